The tests that borrow stored settings do not always give them back. After the self-update test, automatic update settings already in the test database are gone, because its cleanup deletes the row whatever was there before. The certificate API host has a similar gap: certificate settings that exist but name no address are removed when it is disposed, along with anything else they hold. Both should leave the settings as they found them, removing them only where there were none. Otherwise one run changes what later tests see. Tests should pin both behaviours.

Two places in these tests take over a stored setting for a while and then try to put the database back. The self-update test writes the automatic update settings, the TBPARAMETERS row of type 101, so that they name a catalog on this machine. The certificate API host changes the certificate settings so that they name the API it starts. Neither puts back everything it can find there, and the causes are different.

In the self-update test the cleanup is a call to UpdateSettings with null. That helper opens a connection, deletes the row of type 101, and returns early when the value is null. Nothing reads the old value before the delete, so the cleanup cannot know whether a row was there. It always acts as if there had been none.

Take a database whose row holds {"Enabled":false}. Under the present lines the first call deletes it and inserts the test's own settings, then the call in the finally block deletes those, and the table ends with no row of type 101. With the new lines the first call returns {"Enabled":false}, the finally block passes that same value back, and the row ends with the content it started with. If there was no row at first, the first call returns null and the last one only deletes, as happens today.

For the helper, the simplest shape is to have it return what it replaces. It already has the connection open and already knows which row it deals with, so one SELECT before the DELETE is enough, and the caller keeps a single local. A separate reader that each test must remember to call first would also work, but it is easy to forget, and forgetting is exactly the present fault. Returning the old value keeps reading and replacing together.

I let both the parameter and the result be object rather than string. ExecuteScalar gives null when no row matches and DBNull when the row exists with a null column, and those two cases must stay apart. Reading it with "as string" would fold them together and lose a row with an empty column. Passed back as they come, null means that no row is put in, and DBNull goes into the parameter as a database null. The string the test passes today is still accepted unchanged.

The host is subtler. Its constructor reads the certificate settings, keeps settings?.UrlWebApi in previous, and falls back to a new settings object when nothing was read. From then on previous is null in two situations: there were no settings, or there were settings whose address is null. Dispose tests only previous == null and calls RemoveSettings, so the second situation is treated like the first. Anything else those settings carry goes with them.

With stored settings whose UrlWebApi is null, the present code therefore sets previous to null and removes them on Dispose. I want the constructor to record separately whether settings were found at all, at the point where it reads the address and before the fallback object replaces a null. In this example that flag is true, so Dispose skips the removal and goes to the branch for settings that still exist, which probably writes the old address, here null, back into them. With no settings at all the flag is false and they are removed as now; with an address in place the result does not change either.

Keeping the whole settings object and storing it again on Dispose looks tempting, since it would need no flag. I decide against it because I do not know whether the service hands out one shared instance; if it does, the constructor's own change of address would alter the kept copy too. A string and a bool cannot be changed behind the host's back. The flag does rest on the service returning null where nothing is stored, which the existing null handling in the constructor strongly suggests but which still has to be checked. The host is also used from another test class, in a plain using statement, and that use stays valid because the constructor takes no arguments as before.

Two tests should pin this. One replaces the update settings, checks that removing them hands over the value just put in, and checks that putting settings in where none are stored hands over null. The other stores certificate settings without an address, runs the host, checks that the address differs while it runs, and then checks that the settings still exist with the address they had. It compares against the address read back before the host starts, not against a literal null, because storing may turn null into something else. Under the present Dispose the existence check is the one that fails, provided null comes back as null.

Both tests change the same shared rows they are about, so each has to restore what it met in a finally block, even when an assertion fails. One limit remains: the helper writes back only the type and the value column, just as it inserts them today. If the table has further columns that matter for this row, they would get their defaults, which is worth checking against the schema.

@@ -316,7 +316,7 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             Serve(listener, catalog, package);
-            UpdateSettings("{\"Enabled\":true,\"VersionJsonUrl\":\"http://127.0.0.1:" + port + "/versions.json\",\"Signature\":{\"PublicKeyPem\":" +
+            var previous = UpdateSettings("{\"Enabled\":true,\"VersionJsonUrl\":\"http://127.0.0.1:" + port + "/versions.json\",\"Signature\":{\"PublicKeyPem\":" +
                 Newtonsoft.Json.JsonConvert.ToString(File.ReadAllText(Path.Combine(work, "public.pem"))) + "}}");
             try
             {
@@ -354,8 +354,51 @@
             }
             finally
             {
-                UpdateSettings(null);
+                UpdateSettings(previous);
                 listener.Stop();
+            }
+        }
+
+        // G21: the update settings a test replaces can be given back: each change hands over the value it took the
+        // place of, and null where there was none.
+        [Fact]
+        public void G21_UpdateSettings_Replaced_HandOverWhatTheyHeld()
+        {
+            var before = UpdateSettings("{\"Enabled\":false}");
+            try
+            {
+                Assert.Equal("{\"Enabled\":false}", Convert.ToString(UpdateSettings(null)));
+                Assert.Null(UpdateSettings("{\"Enabled\":false}"));
+            }
+            finally
+            {
+                UpdateSettings(before);
+            }
+        }
+
+        // G15: certificate settings that name no address are still there, unchanged, after the certificate API host.
+        [Fact]
+        public void G15_CertificateApiHost_SettingsWithoutAnAddress_AreKept()
+        {
+            var type = JalvaTec.Services.DAO.Core.ParametersType.ParametersCertificates;
+            var config = (JalvaTec.Services.Business.Config.IConfigService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Config);
+            var before = config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(type);
+            config.UpdateConfig(type, new JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO { UrlWebApi = null });
+            try
+            {
+                var address = config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(type).UrlWebApi;
+                using (new CertificateApiHost())
+                    Assert.NotEqual(address, config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(type).UrlWebApi);
+                var after = config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(type);
+                Assert.NotNull(after);
+                Assert.Equal(address, after.UrlWebApi);
+            }
+            finally
+            {
+                if (before == null)
+                    config.RemoveSettings(type);
+                else
+                    config.UpdateConfig(type, before);
             }
         }
 
@@ -419,17 +462,22 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>The automatic update settings row (parameters type 101); null removes it.</summary>
-        private static void UpdateSettings(string value)
+        /// <summary>
+        /// Replaces the automatic update settings row (parameters type 101); null removes it. Returns the value the row
+        /// held, to be given back later; null when there was no row.
+        /// </summary>
+        private static object UpdateSettings(object value)
         {
             using (var connection = new MySqlConnection(ServicesFixture.ConnectionString))
             {
                 connection.Open();
+                var previous = new MySqlCommand("SELECT PARAMETERSXML FROM TBPARAMETERS WHERE TYPE = 101", connection).ExecuteScalar();
                 new MySqlCommand("DELETE FROM TBPARAMETERS WHERE TYPE = 101", connection).ExecuteNonQuery();
-                if (value == null) return;
+                if (value == null) return previous;
                 var insert = new MySqlCommand("INSERT INTO TBPARAMETERS (TYPE, PARAMETERSXML) VALUES (101, @value)", connection);
                 insert.Parameters.AddWithValue("@value", value);
                 insert.ExecuteNonQuery();
+                return previous;
             }
         }
     }
@@ -442,6 +490,8 @@
     {
         private readonly System.Diagnostics.Process api;
         private readonly string previous;
+        // whether there were certificate settings at all: they may be there and name no address
+        private readonly bool found;
 
         private static JalvaTec.Services.Business.Config.IConfigService Config =>
             (JalvaTec.Services.Business.Config.IConfigService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Config);
@@ -475,6 +525,7 @@
             }
 
             var settings = Config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(JalvaTec.Services.DAO.Core.ParametersType.ParametersCertificates);
+            found = settings != null;
             previous = settings?.UrlWebApi;
             settings = settings ?? new JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO();
             settings.UrlWebApi = $"http://127.0.0.1:{port}/";
@@ -485,7 +536,7 @@
         {
             try { api.Kill(); } catch { }
             var settings = Config.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigCertificatesVO>(JalvaTec.Services.DAO.Core.ParametersType.ParametersCertificates);
-            if (previous == null)
+            if (!found)
                 Config.RemoveSettings(JalvaTec.Services.DAO.Core.ParametersType.ParametersCertificates);
             else if (settings != null)
             {
